The check that a server publication matches a saved packet can be fooled when the packet lists the same sheet id twice. The receipt count still equals the file count and every packet file finds a receipt, so a server sheet that the packet never mentions goes unnoticed and the upload plan is built against the wrong publication. A packet with a repeated sheet should be rejected with a clear error instead of being treated as a match.

ReceivedSheets first compares the publication, project and model ids and requires receipts.Count to equal files.Count. It then loads the receipts into the `sent` dictionary, rejecting blank or repeated receipt ids, and finally walks the packet files, looking each file's unique_id up in `sent`. The count check together with that lookup is meant to prove that packet sheets and server receipts pair up one to one. That proof only holds if the packet ids are distinct as well. Nothing checks that, and TryGetValue leaves the receipt in the dictionary, so two packet files with the same id both find the same receipt.

Take a packet whose files are "sheet-101" and "sheet-101", and a status whose receipts are "sheet-101" (with upload_id, version_id and a matching pdf_sha256, and no model) and "sheet-102". The counts are 2 and 2, the receipt ids are unique, and both files resolve to the "sheet-101" receipt. Today the method returns {"sheet-101"} without complaint, although the server holds a "sheet-102" that this packet knows nothing about and never fills. Once repeats are tracked, the second "sheet-101" is rejected with an InvalidOperationException saying the saved packet lists the same sheet more than once.

The code suggests two ways to close this. The first is to remove each receipt from `sent` as it is matched. A repeated id would then fall into the existing "different sheets" error. That message blames the server, though, when the fault is in the saved packet. The second is to keep a set of packet ids that have already been paired and fail when an id comes round again. I prefer the second, because it can give a message aimed at the packet, in the same style as the checksum error, which already tells the user to restore the original packet or capture a new publication. The set uses StringComparer.Ordinal, the same as `sent` and `received`, so "Sheet-101" and "sheet-101" remain different ids, exactly as the receipt lookup treats them.

The repeat check goes right after the receipt lookup and before the `continue` for sheets without upload and version ids. This matters because the repeat must be caught even when neither copy has been received yet. Otherwise a packet made entirely of unreceived duplicates would still pass and be uploaded against a mismatched publication. A missing file id, or one with no receipt, still meets the "different sheets" error first, with its text unchanged. Every packet that is valid today has distinct ids, so callers such as the publish window get the same set back as before. I will add an exception section to the doc comment that names every condition under which the method throws, including the new one.

The caller in the publish window already expects InvalidOperationException from this method for mismatches, so the new failure reaches the user the same way. No stored format or server field changes.

A test should build a packet with a repeated unique_id and a status with the same number of receipts, one of them for a sheet the packet lacks. It should assert that InvalidOperationException is thrown, both when that sheet carries upload and version ids and when it does not. The existing cases in the publish tests, which use distinct ids, should keep returning an empty set and the two expected sheets.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Returns the unique ids of packet files the server already holds with matching checksums.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The status does not describe this packet's publication, project, model and sheets one to one,
+    /// the packet lists a sheet more than once, or a received sheet's checksums differ from the packet.
+    /// </exception>
     public static HashSet<string> ReceivedSheets(JObject packet, JToken status)
     {
         var received = new HashSet<string>(StringComparer.Ordinal);
@@ -18,6 +22,8 @@
             receipts.Count != files.Count)
             throw new InvalidOperationException("The server publication does not match this saved packet. Refresh its status before retrying.");
         var sent = new Dictionary<string, JToken>(StringComparer.Ordinal);
+        // Packet ids already paired with a receipt, so that no receipt is claimed by two files.
+        var matched = new HashSet<string>(StringComparer.Ordinal);
         foreach (var receipt in receipts)
         {
             var id = (string)receipt["unique_id"];
@@ -31,6 +37,10 @@
             // Every packet file needs a receipt.
             if (id is null || !sent.TryGetValue(id, out var receipt))
                 throw new InvalidOperationException("The server publication has different sheets from this saved packet.");
+            // Each receipt answers for one packet file only. With the count check above, a repeated
+            // packet id would otherwise leave a server sheet unmatched and still pass, received or not.
+            if (!matched.Add(id))
+                throw new InvalidOperationException("The saved packet lists the same sheet more than once. Restore the original packet or capture a new publication.");
             // Without both upload and version ids the sheet is not yet received and stays in the
             // upload plan.
             if (string.IsNullOrWhiteSpace((string)receipt["upload_id"]) || string.IsNullOrWhiteSpace((string)receipt["version_id"]))
